The send-to-support test on the Database Recovery screen deletes whatever archives 1 to 7 the phone already holds, fills them with marker archives, and afterwards deletes what is left. The phone's own archives are lost for good, unlike the tests that only touch archive 6 or 7. Those tests have their own weak spot: a `.kept` file left behind by an interrupted run makes the move-aside throw before the test starts, so they keep failing until someone cleans the folder by hand. Every test that replaces archives should leave the phone's archives as it found them, even after an interrupted run.

Three tests in this class overwrite archive files in the phone's files folder. The integrity test puts a copy of the route database with a broken index into archive 7. The finalize-refusal test puts a marker archive into 6 and a copy without a `DBVersion` into 7. The send test replaces all seven archives with marker archives. The first two move an existing archive to a `.kept` file before they start and move it back in `finally`. The header comment states exactly that rule, for archives 6 and 7 only.

The send test follows no such rule. For each number from 1 to 7 it calls `File.Delete(Archive(number))` and then `MakeArchive(number)`. Its `finally` deletes archives 2 to 7 and deliberately leaves archive 1, which by then is the route database that was just sent. Suppose the phone holds a real `dbArchive3.sqlite` before the run. The test deletes it, creates marker 3 in its place, and the send moves marker 3 into `dbArchive4.sqlite`. `finally` then deletes that file. The original archive 3 is gone for good, and the folder ends up holding only the sent route database as archive 1. A test that exercises the recovery screen should not destroy the very archives that screen exists to recover.

The existing move-aside code has a second problem. It does `if (File.Exists(Archive(7))) File.Move(Archive(7), kept)`, and `File.Move` throws when the destination already exists. Suppose a run is killed between the move-aside and the `finally`. Both `dbArchive7.sqlite` (the test's broken copy) and `dbArchive7.sqlite.kept` (the phone's real archive) are then left in the folder. On the next run the move throws before the `try`, so `finally` never runs. The test fails on every run from then on, and the real archive sits under a name the app never lists. The refusal test has the same weakness for both 6 and 7.

These are two faces of one duty: a test that replaces an archive must hand the phone's archive back. I want that duty in one place, so that every test gets it right in the same way. I'll write two small private helpers next to `Archive`. One moves archive n aside, and the other deletes whatever the test left as archive n and moves the kept file back. The three tests call them instead of carrying their own `kept` strings and `File.Move` pairs. Patching each inline block again would leave three slightly different copies of the same logic, and the send test would need a seven-fold version of it.

The move-aside helper has to decide what to do when a `.kept` file is already there. Only an interrupted run can leave one behind, and that run had already moved the phone's real archive into it. So the `.kept` file is the one to trust, and the file under the archive's own name is that run's leftover. The helper therefore deletes the archive file when a `.kept` file exists, and otherwise moves the archive to `.kept` if there is one. Either way, archive n no longer exists when the helper returns. That is what `MakeArchive` and `File.Copy(Current, ...)` rely on. `MakeArchive` runs `create table Marker`, which would fail on an existing marker file, and `File.Copy` without overwrite would fail on any existing file.

The restore helper deletes `Archive(n)` and then moves `.kept` back if it exists. `File.Delete` does nothing for a missing file as long as the folder exists, and the files folder must exist because the tests read `Current` from it. So restoring a number the test never touched, or one the app has already removed, is harmless.

For the send test, this means moving archives 1 to 7 aside before the `try`. The `File.Delete` inside the loop goes away, because the helper has already cleared each file. In `finally`, all seven numbers are restored. Archive 1 is now restored as well, so the sent route database is deleted and the phone's own archive 1 comes back, if it had one. I considered keeping the sent database as archive 1 and shifting the originals up by one, the way a real send would. That would again drop the phone's archive 7 and still not leave things as they were. The plain rule of giving back what was found is easier to trust. The route database is not needed afterwards: the current database is already gone after the send, and each test logs in first anyway. The comment in `finally` says archive 1 stays, so it has to change. It will say that the sent database and the moved markers are deleted and the phone's archives go back to their numbers.

The first test also changes the archives, because the app's own finalize and quit shift them. That is the behaviour under test, not the test writing over files, and it does not delete anything the app would keep. I leave it alone. The header comment, however, describes the rule as applying to archives 6 or 7 only, which the send test now contradicts. I'll reword it to say that tests which replace archives move the phone's own files aside and put them back in `finally`.

The assertions stay exactly as they are. The send test still checks that the current file is gone and that the screen lists archive 1 with today's date and archives 2 to 7 as Unknown. It still checks that markers 1 to 6 ended up in files 2 to 7. The refusal test still checks the disabled buttons, the refusal text for both archives, that `DataAccess.UseArchive` is false and that the driver is 101. The integrity test still checks the missing-row message and then ok for the current database. Only the setup and the cleanup around those checks change.

Here is one example under the new code. The phone holds `dbArchive3.sqlite`. Moving aside renames it to `dbArchive3.sqlite.kept`. The test writes its markers, and the send shifts them. Restoring deletes `dbArchive1` to `dbArchive7` and renames the `.kept` file back, so `dbArchive3.sqlite` is the phone's archive again and nothing else is left. Here is a second, after an interrupted integrity run, with both `dbArchive7.sqlite` and `dbArchive7.sqlite.kept` present. Today the move throws before the `try` and the test fails. With the helper, the leftover copy is deleted and the kept one stays aside, so the test runs and restores the real archive 7 at the end.

One order matters. In the refusal test the app may still have archive 6 or 7 open when `finally` runs, for example if an assertion fails while an archive is selected. The old code deleted both archives before renaming the kept files back, and the helpers do the same for each number in turn, so nothing gets worse there.

@@ -3,8 +3,9 @@
  * files named dbArchiveN.sqlite in the phone's files folder. Each test first logs Route 101's
  * driver in so the current database is the route's, then works the screen: finalizing from it,
  * checking integrity, sending to support, a send that fails, and databases that cannot be
- * finalized. Archive files are created or altered directly through SQLite. Tests that need archive
- * 6 or 7 move an existing file aside and put it back in finally.
+ * finalized. Archive files are created or altered directly through SQLite. Tests that replace
+ * archives move the phone's own archive files aside first and put them back in finally, even when
+ * an interrupted run left a moved-aside file behind.
  */
 using System;
 using System.IO;
@@ -41,6 +42,29 @@
         /// Archive number n is the file dbArchive{n}.sqlite in the files folder.
         /// </summary>
         string Archive(int number) => Path.Combine(Files, $"dbArchive{number}.sqlite");
+
+        /// <summary>
+        /// Moves archive n aside to a .kept file so a test can replace it. A .kept file left by an
+        /// interrupted run already holds the phone's own archive, so the archive beside it is that
+        /// run's leftover and is deleted instead. Either way archive n no longer exists afterwards.
+        /// </summary>
+        void Keep(int number)
+        {
+            string kept = Archive(number) + ".kept";
+            if (File.Exists(kept))
+                File.Delete(Archive(number));
+            else if (File.Exists(Archive(number)))
+                File.Move(Archive(number), kept);
+        }
+
+        /// <summary>Deletes what a test left as archive n and puts the kept archive back, if there was one.</summary>
+        void Restore(int number)
+        {
+            string kept = Archive(number) + ".kept";
+            File.Delete(Archive(number));
+            if (File.Exists(kept))
+                File.Move(kept, Archive(number));
+        }
 
         /// <summary>Route 101's driver logs in, so the current database is the route's, and goes back to the start page.</summary>
         void LogIn()
@@ -122,9 +146,7 @@
         {
             LogIn();
             // An existing archive 7 is moved aside here and restored in finally.
-            string kept = Archive(7) + ".kept";
-            if (File.Exists(Archive(7)))
-                File.Move(Archive(7), kept);
+            Keep(7);
             try
             {
                 // An index that names another column than the one it was built on: SQLite finds its rows missing.
@@ -154,9 +176,7 @@
             }
             finally
             {
-                File.Delete(Archive(7));
-                if (File.Exists(kept))
-                    File.Move(kept, Archive(7));
+                Restore(7);
             }
         }
 
@@ -164,13 +184,15 @@
         public void Sending_the_current_database_archives_it_as_the_first_the_others_move_up_and_the_seventh_is_dropped()
         {
             LogIn();
+            // The phone's own archives 1 to 7 are moved aside here and restored in finally.
+            for (int number = 1; number <= 7; number++)
+                Keep(number);
             try
             {
                 for (int number = 1; number <= 7; number++)
                 {
                     // Each of archives 1 to 7 is replaced by a marker archive whose stored number
                     // matches its file number.
-                    File.Delete(Archive(number));
                     MakeArchive(number);
                 }
                 Recover();
@@ -188,10 +210,10 @@
             }
             finally
             {
-                // Archive 1 stays as the route database that was sent; the moved markers are
-                // deleted.
-                for (int number = 2; number <= 7; number++)
-                    File.Delete(Archive(number));
+                // The sent route database in archive 1 and the moved markers are deleted, and the
+                // phone's own archives go back to their numbers.
+                for (int number = 1; number <= 7; number++)
+                    Restore(number);
             }
         }
 
@@ -233,11 +255,9 @@
         public void Nothing_selected_leaves_the_buttons_off_and_a_database_without_a_login_or_a_version_cannot_be_finalized()
         {
             LogIn();
-            string kept6 = Archive(6) + ".kept", kept7 = Archive(7) + ".kept";
-            if (File.Exists(Archive(6)))
-                File.Move(Archive(6), kept6);
-            if (File.Exists(Archive(7)))
-                File.Move(Archive(7), kept7);
+            // Existing archives 6 and 7 are moved aside here and restored in finally.
+            Keep(6);
+            Keep(7);
             try
             {
                 // Archive 6 holds no login. Archive 7 is a copy of the route database with
@@ -270,12 +290,8 @@
             }
             finally
             {
-                File.Delete(Archive(6));
-                File.Delete(Archive(7));
-                if (File.Exists(kept6))
-                    File.Move(kept6, Archive(6));
-                if (File.Exists(kept7))
-                    File.Move(kept7, Archive(7));
+                Restore(6);
+                Restore(7);
             }
         }
     }
